Free strokes drawn with the right controller record a point on every frame the trigger is held. Stroke density therefore follows the headset's frame rate, and a hand that pauses piles up points in one spot. Code that holds the draw handler should be able to set a minimum distance between recorded points, in world units, at any time. A stroke must still end where the hand was last tracked, even when that position falls inside the distance. Negative or non-numeric distances should be rejected. With nothing configured, strokes must come out exactly as they do today.

In free-draw mode, Tick takes the right controller's interact position and passes it straight to AddPoint on the active shape. The comment beside that call already admits the consequence: a point is added every frame, so stroke density follows the frame rate. The same gesture gives more points on a faster headset than on a slower one, and a slow or paused hand keeps adding points that carry almost no new shape. Nothing in that branch compares the position with the one before it.

Simplify does run when the stroke completes, so some of the excess is probably dropped at that stage. That comes too late for the stroke while it is being drawn, though, and it gives calling code no say in how far apart recorded points should be. What I want is a distance rule at the moment of sampling, since that is where the frame rate gets in.

I considered sampling on a timer instead. That would remove the frame-rate dependence, but a still hand would go on stacking points and a fast sweep would become coarse. Distance matches what matters in a drawn line. It also needs very little state: the last recorded position and the spacing itself.

The spacing becomes a public float property on the handler. The installer binds the handler with BindInterfacesAndSelfTo as a single instance, so other code can already have the concrete type injected and set the value there. I prefer this to a new constructor parameter, which would need a binding of its own before the container could build the handler. The default is zero, and the comparison is written so that zero means no thinning at all.

That comparison deserves care. A position is held back only when its squared distance from the last recorded point is strictly less than the squared spacing. With spacing 0 and a motionless hand, the test is 0 < 0, which is false, so the point is recorded just as it is now. No distance can be below zero, so the default path makes the same AddPoint calls in the same order. Comparing squares also avoids a square root on each frame.

Thinning alone would introduce a flaw: the end of the stroke could be cut short by up to the spacing. So when Tick holds a position back, it remembers it, and recording a later point clears that memory. When a free stroke completes, any remembered position is added before Simplify and ChangeToUnitPositions, while the shape is still being given the same kind of positions Tick gives it. I use the remembered position and not a fresh read of the controller, because shapes only update while both the permission flag and the free-draw flag are set. A fresh read at release could record a place the hand reached after drawing had been switched off.

Take a spacing of 0.01 and a stroke that starts at x = 0, with Tick then seeing 0.004, 0.008, 0.012 and 0.015 before release. The present code sends five points: 0, 0.004, 0.008, 0.012 and 0.015. With the spacing, 0.004 and 0.008 are held back, 0.012 is recorded, 0.015 is held back because it is only 0.003 further on, and release then adds it. The shape receives 0, 0.012 and 0.015. With the spacing left at 0, it receives the same five points as today.

A press held perfectly still for 90 ticks sends 91 identical points today, counting the one added at the start. With a spacing of 0.01 it sends two: the starting point and the held-back one at completion. I leave that second point in place even though it coincides with the first, because a dot drawn by holding still already arrives as repeated points, and dropping to a single one would be a new case for the shape to handle.

The remembered state has to start clean. A state change aborts the shape and clearing drops it, so neither runs the completion step, and a held-back position could be left over from that stroke. Starting a free stroke therefore sets the last recorded point to the press position and forgets any leftover. Changing the spacing in the middle of a stroke doesn't need to complete it: the new value simply applies from the next Tick. The setter throws ArgumentOutOfRangeException for negative values and for NaN, since squaring would make a negative spacing act like a positive one, and NaN would silently switch thinning off.

Tests should pin the default first: with spacing 0, every Tick yields a point, including repeated positions. Next come the 0.01 sequence above with its final 0.015, a distance equal to the spacing being recorded (values such as 1 and 2 avoid rounding trouble), and an aborted stroke whose held-back position does not appear in the following one. A last case checks that the setter refuses -1 and NaN and keeps the previous value. Shape mode doesn't use the spacing at all.

@@ -5,6 +5,8 @@
  * Changing the draw mode, colour, thickness or free-draw toggle completes any shape in progress, a
  * state change aborts it and clearing drops it, and each of these re-enables the interactor.
  * Shapes only start or update while both the permission flag and the free-draw flag are set.
+ * Free strokes can be thinned with MinPointSpacing. It is zero by default, which records a point
+ * every frame. A final position held back by the spacing is added when the stroke completes.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -32,6 +34,16 @@
 		/// </summary>
 		private string _currentBaseShape = "Arrow";
 		private DrawShape _activeShape;
+		private float _minPointSpacing;
+		/// <summary>
+		/// Position of the point most recently recorded in the current free stroke.
+		/// </summary>
+		private Vector3 _lastStrokePoint;
+		/// <summary>
+		/// Latest position held back for being too close to _lastStrokePoint, or null if there is
+		/// none.
+		/// </summary>
+		private Vector3? _skippedStrokePoint;
 
 		public XrDrawHandler(
 			ExplorerXrControllerHandler controllerHandler,
@@ -45,6 +57,23 @@
 			_inputManager = inputManager;
 			_stateManager = stateManager;
 			_drawManager = drawManager;
+		}
+		/// <summary>
+		/// Smallest distance, in world units, between recorded points of a free stroke. Zero
+		/// records a point every frame. A change applies from the next frame, also to a stroke in
+		/// progress.
+		/// </summary>
+		public float MinPointSpacing
+		{
+			get { return _minPointSpacing; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Point spacing must be zero or greater.");
+				}
+				_minPointSpacing = value;
+			}
 		}
 		public void Initialize()
 		{
@@ -69,8 +98,19 @@
 			switch (_mode)
 			{
 				case DrawMode.AddPointsWhilePressed:
-					// A point is added every frame, so stroke density follows the frame rate.
-					_activeShape.AddPoint(interactPosition);
+					// With zero spacing nothing is held back and a point is added every frame, so
+					// stroke density follows the frame rate.
+					if ((interactPosition - _lastStrokePoint).sqrMagnitude < _minPointSpacing * _minPointSpacing)
+					{
+						// Remembered so that the stroke can still end here.
+						_skippedStrokePoint = interactPosition;
+					}
+					else
+					{
+						_activeShape.AddPoint(interactPosition);
+						_lastStrokePoint = interactPosition;
+						_skippedStrokePoint = null;
+					}
 					break;
 				case DrawMode.Shape:
 					var updateRotation = _controllerHandler.RightControllerInteractPoint.up;
@@ -159,6 +199,9 @@
 								// on when the shape ends, is aborted or is cleared.
 								_controllerHandler.RightNearFarInteractor.enabled = false;
 								_activeShape = _drawManager.BeginFreeShape(interactPosition);
+								// An aborted or cleared stroke may have left a held-back position.
+								_lastStrokePoint = interactPosition;
+								_skippedStrokePoint = null;
 								_activeShape.AddPoint(interactPosition);
 								break;
 							case DrawMode.Shape:
@@ -189,6 +232,13 @@
 			{
 				case DrawMode.AddPointsWhilePressed:
 					{
+						// The stroke ends at the last position Tick saw, even if the spacing held
+						// it back.
+						if (_skippedStrokePoint.HasValue)
+						{
+							_activeShape.AddPoint(_skippedStrokePoint.Value);
+							_skippedStrokePoint = null;
+						}
 						//        Complete DrawShape object
 						_activeShape.Simplify();
 						_activeShape.ChangeToUnitPositions();
